Several language rules in the Language class are written out twice. Picking the current language's text from a JSON string is repeated for two string types, trying a language-specific resource before the plain one is repeated in both Load overloads, and the choice made from the system language spells out the same English result twice. A later correction to one copy can easily miss the other, and then texts or assets resolve differently depending on the route taken. Each rule should be stated once. Results, exceptions, load order and public signatures must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Three decisions that depend on the language are each stated twice: how a JSON string yields the text for the current language, how a resource falls back from its language-specific path to the plain one, and which language a device gets when its system language is not Chinese. In each pair the two copies agree today, so this is purely about keeping them in agreement.

In GetLanguageFromI18N, the E_JSON branch deserializes lString.str, casts the result to a dictionary and indexes it with the name of the current language. The E_CYPHER branch contains the same two statements inside a try. The only real difference between the branches is what happens on failure: the first lets the exception reach the caller, while the second swallows it and, as its comment says, ends with the raw string. That difference deserves to stand out, and at present it is buried under identical lookup code.

I want the lookup in one private static method that takes the JSON text and always throws when it cannot resolve. Each branch then keeps its own failure policy around a single call. The alternative is to merge the two conditions and decide inside a catch whether to rethrow. I reject that, because it mixes two policies in one handler and makes it easier to disturb the exception that the E_JSON case lets through.

Take the string {"en_us":"Hello"} with en_us as the current language. Under the present lines both branches return Hello, and through the shared lookup both still do. With zh_tw current, the key is missing: the E_JSON case throws a KeyNotFoundException now and will throw the same one afterwards, and the E_CYPHER case still ends up with the raw JSON text. Activity titles and descriptions, among other things, go through this method, so neither outcome may shift.

The order of evaluation inside the lookup matters a little as well. Today the string is deserialized first and instance is read afterwards. I keep that order, so that a malformed string and an absent instance fail in the same sequence as before. If the deserialized value is not an object, the cast gives null and the indexer throws a NullReferenceException, just as it does now. I add no check for that, since a friendlier failure would be a different result for the E_JSON caller.

The two Load overloads follow the same pattern. Each asks instance.GetI18nPath for a path, loads it, and loads the path it was given if the first attempt came back null. The only thing that varies is which ResMgr call does the loading: the plain Load in one, Load<T> in the other. The fallback rule itself is identical, down to its two comments.

The shortest route would be for the non-generic overload to call Load<UnityEngine.Object>. I avoid it because it would swap the underlying ResMgr call for the generic one, and I would have to check that ResMgr treats the two alike. It probably does, but there is no need to depend on it. Passing the loader as a Func<string, T> keeps each overload on exactly the ResMgr method it uses today, while the fallback lives in one place. The price is a small delegate call for each load attempt, which is minor next to loading a resource.

The null test needs some care. Unity overloads equality on its Object type, and a type parameter only picks up that operator when it is constrained to it. The shared method therefore carries the same where T:UnityEngine.Object constraint as Load<T>. Without it the comparison would become a plain reference check, and an object that Unity regards as destroyed would no longer trigger the fallback. I also keep going through instance for the path, so the language consulted is the same one as before.

As an example, suppose Load is called with ui/logo and GetI18nPath returns some other path for the current language. If that first path yields an asset, it is returned and ui/logo is never requested. If it yields null, ui/logo is requested and its result is returned, even when that is null too. The present lines and the new ones both give this, with the same calls in the same order. Where the two paths happen to be equal, a missing resource is still requested twice; I leave that alone because skipping the second request would be a change in what reaches ResMgr.

The third repetition is the switch on Application.systemLanguage. It has a case for Chinese that gives zh_cn, a case for English that gives en_us, and a default that also gives en_us. The English case adds nothing, and once it is gone a switch with one case and a default is really a two-way choice. A conditional expression says the same thing directly and matches the comment above it, which already describes the rule as Chinese to zh_cn and everything else to en_us.

For SystemLanguage.English or SystemLanguage.French the outcome is en_us before and after, and for SystemLanguage.Chinese it is zh_cn. Unity also has separate ChineseSimplified and ChineseTraditional values, and today both land in the default and get en_us. It is tempting to widen the condition while I am here, but that would alter which language some devices start in, so it belongs in a decision of its own. The comparison stays against Chinese alone.

A test should pin down the places where the paths diverge. For the string lookup, that means a present key for both types, then a missing key that throws for E_JSON and returns the raw text for E_CYPHER. For loading, it means a language-specific hit that stops the search and a miss that moves on to the plain path, through both overloads. The system language is awkward to set from a test, so I would check that choice by reading it. No signature changes, so callers compile as they are.

@@ -63,10 +63,8 @@
         {
             if (lString.type == (uint)ELStringType.E_JSON)
             {
-                Dictionary<string, object> lStringDic = Json.Deserialize(lString.str) as Dictionary<string, object>;
-                // The JSON object is keyed by the enum name, for example "en_us". In this branch a
-                // missing key or a non-object result throws to the caller.
-                return lStringDic[instance.CurrentLanguage.ToString()].ToString();
+                // In this branch a missing key or a non-object result throws to the caller.
+                return GetCurrentLanguageText(lString.str);
             }
             else if (lString.type == (uint)ELStringType.E_CYPHER)
             {
@@ -74,8 +72,7 @@
                 {
                     // Same lookup as the JSON case, but any failure is swallowed and the raw
                     // string is returned.
-                    Dictionary<string, object> lStringDic = Json.Deserialize(lString.str) as Dictionary<string, object>;
-                    return lStringDic[instance.CurrentLanguage.ToString()].ToString();
+                    return GetCurrentLanguageText(lString.str);
                 }
                 catch (Exception)
                 {
@@ -85,6 +82,16 @@
 
             // Other types, and cypher strings that fail to resolve, return the raw text.
             return lString.str;
+        }
+
+        /// <summary>
+        /// Picks the current language's text from a JSON object keyed by the enum name, for
+        /// example "en_us". Throws when the key is missing or the JSON is not an object.
+        /// </summary>
+        private static string GetCurrentLanguageText(string json)
+        {
+            Dictionary<string, object> lStringDic = Json.Deserialize(json) as Dictionary<string, object>;
+            return lStringDic[instance.CurrentLanguage.ToString()].ToString();
         }
 
         public static Language          instance;
@@ -173,36 +180,29 @@
         /// </summary>
         public UnityEngine.Object Load(string path)
         {
-            UnityEngine.Object returnObject=null;
-
+            return LoadLocalized<UnityEngine.Object>(path, p => ResMgr.ResMgr.instance.Load(p));
+        }
+
+        /// <summary>
+        /// Same fallback as the non-generic Load, typed through ResMgr's generic load.
+        /// </summary>
+        public T Load<T>(string path) where T:UnityEngine.Object
+        {
+            return LoadLocalized<T>(path, p => ResMgr.ResMgr.instance.Load<T>(p));
+        }
+
+        /// <summary>
+        /// Tries the current language's path first, then the given path if that yields null.
+        /// </summary>
+        private T LoadLocalized<T>(string path, Func<string, T> load) where T:UnityEngine.Object
+        {
             //首先加载多语言下的资源
-            string i18NPath=instance.GetI18nPath(path);
-
-            returnObject = ResMgr.ResMgr.instance.Load(i18NPath);
+            T returnObject = load(instance.GetI18nPath(path));
 
             //如果为空则加载原始资源
             if (returnObject == null)
             {
-                returnObject = ResMgr.ResMgr.instance.Load(path);
-            }
-
-            return returnObject;
-        }
-
-        /// <summary>
-        /// Same fallback as the non-generic Load, typed through ResMgr's generic load.
-        /// </summary>
-        public T Load<T>(string path) where T:UnityEngine.Object
-        {
-            T returnObject=null;
-            //首先加载多语言下的资源
-            string i18NPath = instance.GetI18nPath(path);
-            returnObject = ResMgr.ResMgr.instance.Load<T>(i18NPath);
-
-            //如果为空则加载原始资源
-            if (returnObject == null)
-            {
-                returnObject = ResMgr.ResMgr.instance.Load<T>(path);
+                returnObject = load(path);
             }
 
             return returnObject;
@@ -262,24 +262,9 @@
                     {
                         // The system language is used only when there is no usable saved choice
                         // and no default. Chinese maps to zh_cn and everything else to en_us.
-                        switch (Application.systemLanguage)
-                        {
-                            case SystemLanguage.Chinese:
-                                {
-                                    _currentLanguage = ELanguageType.zh_cn;
-                                    break;
-                                }
-                            case SystemLanguage.English:
-                                {
-                                    _currentLanguage = ELanguageType.en_us;
-                                    break;
-                                }
-                            default:
-                                {
-                                    _currentLanguage = ELanguageType.en_us;
-                                    break;
-                                }
-                        }
+                        _currentLanguage = Application.systemLanguage == SystemLanguage.Chinese
+                            ? ELanguageType.zh_cn
+                            : ELanguageType.en_us;
                     }
                     else
                     {
